The block diagram code has two sets of time units, and nothing says how long a unit actually is. The numbers cannot be used for it: in one set the minute comes after the millisecond, and a cast to the other set turns the minute into a value that has no name there. Please make it possible to get the real length of a unit from either set, and to find the matching unit in the smaller set, or learn that there is none. Numbers that name no unit should be refused. Existing unit names and values must stay as they are.

The two enums involved are TimeUnit1 and TimeUnitEnum. Both start at one second and step down by ten to one millisecond, and the comments state that the first four values agree. TimeUnitEnum then goes on with _1min at 4 and Micro at 5. Neither type says anything about duration except through member names and comments, so any code that wants a length has to keep its own table of factors.

The numbers invite a shortcut that fails. For values 0 to 3 one can reason that each step divides by ten, so a length is one second over ten to the power of the value. Applied to TimeUnitEnum._1min, which is 4, that gives a tenth of a millisecond instead of sixty seconds. Applied to Micro, which is 5, it gives ten microseconds. Sorting has the same trouble: by number the minute lands after the millisecond, although it is the longest unit of all.

Moving between the enums has a similar hole. Casting TimeUnitEnum._100ms, value 1, to TimeUnit1 gives _100msec, which is right. Casting TimeUnitEnum._1min gives a TimeUnit1 holding 4. C# accepts that silently, the value has no name, and it prints as "4". A later switch over TimeUnit1 would then match none of its cases, far from the place where the bad value was made.

The most obvious repair would be to renumber TimeUnitEnum so that order follows duration. I rule that out. The values are all an enum holds, and these numbers may well sit in saved diagrams or in tables that index by unit. Shifting them would also break the agreement on 0 to 3 that the comment promises. The members therefore keep their names, order and values, and the knowledge about length goes beside them.

I put it in one static class, TimeUnitLength, directly after TimeUnitEnum. An enum in C# cannot have methods, so a companion class is the normal home. I keep the methods as ordinary static calls instead of extension methods, so that no new members show up on the enum values themselves and the calls read plainly: TimeUnitLength.Of(unit). One small quirk follows from the two overloads: a bare literal 0 converts to either enum, so Of(0) would be ambiguous and refuse to compile. Passing a typed unit, which is the sensible use, has no such problem.

For the result I choose TimeSpan over a raw count of milliseconds. A whole number of milliseconds cannot express Micro, and a floating-point factor brings rounding into comparisons. TimeSpan counts in ticks of 100 nanoseconds, so every unit here is exact, it already compares and sorts by duration, and it comes from System, which the file imports. Its constants TicksPerMinute, TicksPerSecond and TicksPerMillisecond let each case state its size without long literals.

Micro needs one assumption: I read it as one microsecond, which is a thousandth of a millisecond and so 10 ticks. That fits its place in a list of time units, but it should be checked against the blocks that use it before anyone relies on that length. The other members carry their size in their names.

With these lines, TimeUnitLength.Of(TimeUnitEnum._100ms) gives 100 times 10,000 ticks, so 1,000,000 ticks or a tenth of a second, and Of(TimeUnit1._100msec) gives the same. Of(TimeUnitEnum._1min) gives 600,000,000 ticks, exactly one minute, where the divide-by-ten reading would give 0.1 ms. Comparing the lengths of _1min and _1ms now puts the minute above the millisecond, while comparing the raw values 4 and 3 only happens to agree; against _1sec, which is 0 and also shorter, the same luck holds, but _1sec against _1ms comes out backwards by number and right by length.

For the step to the smaller enum I match on length and not on number. TryGetTimeUnit1 takes the length of the given unit, goes through the members of TimeUnit1 and returns the one that is equally long. _10ms finds _10msec and the method returns true. _1min and Micro find nothing and it returns false. This way the rule follows from the lengths already written down, and a later TimeUnit1 member for a minute would be picked up once its length is given, whatever its number. The opposite direction needs no method, since all four TimeUnit1 values are already safe to cast.

When the method returns false, the out value still has to be something, and it is _1sec. That is a real unit, so a caller who ignores the return value would treat a minute as a second. The comment on the method says to disregard it in that case. A number that names no unit, such as (TimeUnitEnum)9, is a different matter: it is a mistake in the caller and not a missing counterpart, so both Of overloads throw ArgumentOutOfRangeException, and TryGetTimeUnit1 does too because it asks Of first.

The comments need attention as well. The remark that _1min is appended as 4 currently sits in a summary of its own above FBInputConnectors, which then carries two summaries, one of them about another type. It belongs with TimeUnitEnum, so I move it there and point to the lengths. The opening comment speaks only of enumerations, so it gains a sentence about the class, and the TimeUnit1 summary gets a pointer to it.

A test should pin the length of all ten members, check that the four shared values have equal lengths across both enums, and check that sorting TimeUnitEnum by length gives Micro, _1ms, _10ms, _100ms, _1sec, _1min. It should also confirm the four successful matches, a false result for _1min and Micro, and the exception for an undefined number in each method. Asserting the numeric values 0 to 5 beside that would guard the numbering that must not move.

@@ -5,6 +5,8 @@
  * they hold, and reordering implicitly numbered members changes those values. Several enums keep a
  * compact run from 0 and put a second group at 256 and up, so the two groups never share a value.
  * Where a member is 0, it is also the value of any field of that type that was never assigned.
+ * The one class, TimeUnitLength, holds what the numbers of the time units cannot tell: how long
+ * each unit is.
  */
 using System;
 
@@ -385,6 +387,7 @@
     };
     /// <summary>
     /// Each step up in value divides the unit by ten: _1sec 0, _100msec 1, _10msec 2, _1msec 3.
+    /// TimeUnitLength.Of gives the length of a unit.
     /// </summary>
     public enum TimeUnit1
     {
@@ -394,9 +397,6 @@
         _1msec
     };
     /// <summary>
-    /// _1min is appended as 4, so the numeric order is not the order of duration.
-    /// </summary>
-    /// <summary>
     /// 1-based input connector numbers of the pulse blocks.
     /// </summary>
     public enum FBInputConnectors
@@ -408,6 +408,8 @@
     /// <summary>
     /// The first four values match TimeUnit1 unit for unit, so a cast between the two keeps 0–3.
     /// Micro follows at 5, and neither 4 nor 5 has a TimeUnit1 member.
+    /// _1min is appended as 4, so the numeric order is not the order of duration; compare the
+    /// lengths from TimeUnitLength.Of instead.
     /// </summary>
     public enum TimeUnitEnum
     {
@@ -418,4 +420,74 @@
         _1min,
         Micro
     };
+
+    /// <summary>
+    /// Gives the real length of the units in TimeUnit1 and TimeUnitEnum. A number that names no
+    /// unit is refused with an ArgumentOutOfRangeException.
+    /// </summary>
+    public static class TimeUnitLength
+    {
+        /// <summary>
+        /// Length of one unit of TimeUnit1.
+        /// </summary>
+        public static TimeSpan Of(TimeUnit1 unit)
+        {
+            switch (unit)
+            {
+                case TimeUnit1._1sec:
+                    return TimeSpan.FromTicks(TimeSpan.TicksPerSecond);
+                case TimeUnit1._100msec:
+                    return TimeSpan.FromTicks(100 * TimeSpan.TicksPerMillisecond);
+                case TimeUnit1._10msec:
+                    return TimeSpan.FromTicks(10 * TimeSpan.TicksPerMillisecond);
+                case TimeUnit1._1msec:
+                    return TimeSpan.FromTicks(TimeSpan.TicksPerMillisecond);
+                default:
+                    throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+
+        /// <summary>
+        /// Length of one unit of TimeUnitEnum. Micro is one microsecond.
+        /// </summary>
+        public static TimeSpan Of(TimeUnitEnum unit)
+        {
+            switch (unit)
+            {
+                case TimeUnitEnum._1sec:
+                    return TimeSpan.FromTicks(TimeSpan.TicksPerSecond);
+                case TimeUnitEnum._100ms:
+                    return TimeSpan.FromTicks(100 * TimeSpan.TicksPerMillisecond);
+                case TimeUnitEnum._10ms:
+                    return TimeSpan.FromTicks(10 * TimeSpan.TicksPerMillisecond);
+                case TimeUnitEnum._1ms:
+                    return TimeSpan.FromTicks(TimeSpan.TicksPerMillisecond);
+                case TimeUnitEnum._1min:
+                    return TimeSpan.FromTicks(TimeSpan.TicksPerMinute);
+                case TimeUnitEnum.Micro:
+                    return TimeSpan.FromTicks(TimeSpan.TicksPerMillisecond / 1000);
+                default:
+                    throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+
+        /// <summary>
+        /// Finds the TimeUnit1 member of the same length. Returns false for _1min and Micro, which
+        /// have none; result is then _1sec and must be disregarded.
+        /// </summary>
+        public static bool TryGetTimeUnit1(TimeUnitEnum unit, out TimeUnit1 result)
+        {
+            TimeSpan length = Of(unit);
+            foreach (TimeUnit1 candidate in Enum.GetValues(typeof(TimeUnit1)))
+            {
+                if (Of(candidate) == length)
+                {
+                    result = candidate;
+                    return true;
+                }
+            }
+            result = TimeUnit1._1sec;
+            return false;
+        }
+    }
 }
